Validating an entity by its tags stops at the first tag that fails, so someone fixing an entity with several tags learns about its problems one round at a time. Every tag should be checked, and one result should carry the failures from all of them, in tag order. That includes a tag with no validator, a validator without the expected method, and a validator that throws: each counts as a failure of its own tag and must not hide the others. A failure already reported for an earlier tag should not be repeated. Existing failure texts stay as they are.

The loop in ValidateByTags treats the first problem as the end of the work. An unknown tag returns a fresh ValidationResult with one failure, a validator class without IsSatisfiedby does the same, and so does the catch block. When a validator runs and reports an invalid result, that result is handed back as it is. In each case the remaining tags are never looked at, and the caller has no hint that they were skipped.

That is awkward because the tags are a list and their checks are separate. Take tags A and B, where A reports "Name is required" on Name, and B reports the same thing plus "Code is required" on Code. Under the present lines the caller gets A's single failure, fixes Name, validates again, and only then hears about Code. With the new lines the first call returns two failures: Name from A, then Code from B. B's repeat of the Name message is left out because A has already reported it.

The misconfiguration paths show the same thing more sharply. With tags X and B, where X has no validator, today's result is the lone message "No Validator found for tag = X", and B's failures stay hidden behind a setup problem the person editing the entity may not be able to fix. Afterwards the result holds that same message first and then whatever B reports. The entity is still invalid, as it should be; it just says everything it knows.

My approach is one combined ValidationResult created before the loop. Each early return becomes an addition to it, followed by a continue where the rest of the iteration makes no sense. At the end the combined result is returned; if nothing was added it is empty, which is what a fully passing entity gets today. The isValid flag goes away, since it only ever existed to trigger the early return, and the combined errors now carry that information.

I considered moving the body of the loop into its own method that returns one result per tag and merging those results outside. It reads well, but the exception logging passes MethodBase.GetCurrentMethod(), so moving those calls would change the method recorded with each entry. Keeping the body in place and collecting into a shared result avoids that. I also considered a switch between stopping early and collecting everything, but I see no value in the early stop that would justify a second mode. The engine is registered in the container against ITagBasedValidationEngine and is also built directly and handed to BaseEntityValidator, so keeping the same method and return type means neither place needs attention.

Repeats need some care. Validators for different tags probably share common checks, and a tag could appear twice in the list, so plain concatenation would show the same sentence several times. I treat two failures as the same when both PropertyName and ErrorMessage match. The comparison is only against what earlier tags contributed: the new failures are filtered into a list first and added afterwards. So if a single validator reports the same pair twice, both survive, and an entity with one tag gets exactly the failures its validator produced. The failure objects themselves are passed along, not rebuilt, so anything else set on them travels with them.

The catch block keeps its meaning but narrows to one tag. It still logs the exception and still uses ex.Message. For an exception raised inside a validator that is the reflection wrapper's message, so two tags that both throw produce the same text and end up as one failure in the result, while each exception is logged separately. I leave the wording alone because the need here is coverage of all tags, not different texts. A validator that returns null still lands in this block, because reading IsValid on it throws inside the try, and the tags after it now get their turn.

There are consequences of going on after a failure. More validators run for an invalid entity than before, and if they read from a repository, which is likely for some of them, those reads happen too. An entity with several broken tags also writes several log entries instead of one. And the GetValidator call sits outside the try, so an exception thrown by the provider itself still propagates; it can now surface for a later tag even though an earlier one has already failed. I accept that, since a provider that throws is a fault in its own right and not a validation outcome.

The comments have to follow the code. The header promises the first failing result and says that each kind of problem ends the loop, the note above GetValidator says an unknown tag stops validation, and the example in the try block describes B's result being returned alone. All three would be false, so they are rewritten together with the behaviour.

A test should pin down a few cases: two failing tags give both sets of failures in tag order; an unknown tag followed by a failing one gives the unknown-tag message and then the other's failures; a throwing validator does not keep the next tag from being checked; a failure shared by two tags appears once; and one validator's own duplicate failures are kept. An entity whose tags all pass must still give an empty, valid result.

@@ -1,9 +1,10 @@
 /*
  * Runs the tag-specific validators an entity's tags call for, one tag at a time, and returns the
- * first failing result. For each tag it asks the provider for a validator, finds IsSatisfiedby by
- * reflection for the entity's runtime type and invokes it. Missing tags, an unknown tag, a missing
- * method or an exception each end the loop with a single failure. An empty ValidationResult means
- * every tag passed.
+ * failures of all tags in a single result. For each tag it asks the provider for a validator, finds
+ * IsSatisfiedby by reflection for the entity's runtime type and invokes it. An unknown tag, a
+ * missing method or an exception each add one failure for that tag, and the remaining tags are
+ * still checked. A failure already reported for an earlier tag is not repeated. Missing tags fail
+ * at once. An empty ValidationResult means every tag passed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,19 @@
                 result.Errors.Add(new ValidationFailure("Tag based validation failed!", string.Format("Tags array can not be null or empty")));
                 return result;
             }
-            bool isValid = true;
+            // Collects the failures of every tag, in the order of the tags.
+            var combinedResult = new ValidationResult();
             foreach (var tag in entity.Tags)
             {
                 // A new validator is built for each tag on each call. An unknown tag returns null
-                // and stops validation, even when other tags would pass.
+                // and is reported as a failure of its own; the other tags are still checked.
                 var validator = tagBasedValidatorProvider.GetValidator(tag);
                 if (validator == null)
                 {
                     var ex = new Exception(String.Format("No Validator found for tag = {0}", tag));
                     ecapLogger.CreateExceptionLog(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), new Dictionary<string, object>(), ex);
-                    return new ValidationResult { Errors = { new ValidationFailure("Tag based validation failed!", String.Format("No Validator found for tag = {0}", tag)) } };
+                    AddEngineFailure(combinedResult, String.Format("No Validator found for tag = {0}", tag));
+                    continue;
                 }
 
                 var entityType = entity.GetType();
@@ -67,7 +70,8 @@
                 {
                     var ex = new Exception(String.Format("No Method found in validator class = {0} named = IsSatisfiedby", validator.GetType().FullName));
                     ecapLogger.CreateExceptionLog(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), new Dictionary<string, object>(), ex);
-                    return new ValidationResult { Errors = { new ValidationFailure("Tag based validation failed!", String.Format("No Method found in validator class = {0} named = IsSatisfiedby", validator.GetType().FullName)) } };
+                    AddEngineFailure(combinedResult, String.Format("No Method found in validator class = {0} named = IsSatisfiedby", validator.GetType().FullName));
+                    continue;
                 }
 
                 try
@@ -77,19 +81,41 @@
                     // wrapper's.
                     var result = methodInfo.Invoke(validator, new object[] { entity });
                     var returnResult = (ValidationResult)result;
-                    // The loop returns at the first invalid result; for tags [A, B] where A passes
-                    // and B fails, B's result is returned and A adds nothing.
-                    isValid &= returnResult.IsValid;
-                    if (!isValid)
-                        return returnResult;
+                    // An invalid result does not end the loop; for tags [A, B] where both fail,
+                    // A's failures come first and B adds those A has not reported.
+                    if (!returnResult.IsValid)
+                        AddFailures(combinedResult, returnResult.Errors);
                 }
                 catch (Exception ex)
                 {
                     ecapLogger.CreateExceptionLog(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), new Dictionary<string, object>(), ex);
-                    return new ValidationResult { Errors = { new ValidationFailure("Tag based validation failed!", ex.Message) } };
+                    AddEngineFailure(combinedResult, ex.Message);
                 }
             }
-            return new ValidationResult();
+            return combinedResult;
+        }
+
+        // Adds a failure that the engine itself reports for a tag, as opposed to one that came
+        // from a validator.
+        private static void AddEngineFailure(ValidationResult combinedResult, string errorMessage)
+        {
+            AddFailures(combinedResult, new[] { new ValidationFailure("Tag based validation failed!", errorMessage) });
+        }
+
+        // Adds the failures of one tag, leaving out those an earlier tag has already reported with
+        // the same property name and message.
+        private static void AddFailures(ValidationResult combinedResult, IEnumerable<ValidationFailure> failures)
+        {
+            // ToList finishes the comparison before anything is added, so failures of the same tag
+            // are never compared with each other.
+            var newFailures = failures
+                .Where(failure => !combinedResult.Errors.Any(reported =>
+                    reported.PropertyName == failure.PropertyName && reported.ErrorMessage == failure.ErrorMessage))
+                .ToList();
+            foreach (var failure in newFailures)
+            {
+                combinedResult.Errors.Add(failure);
+            }
         }
     }
 }
